The index selectors can only repeat items by running whole extra passes: NumRepeats set to 1 over three items gives 0,1,2,0,1,2. There is no way to have each item handed out several times in a row before moving on, which a run needs when it should dwell on an item. Add a separate whole-number setting beside NumRepeats for extra consecutive showings of each item, honoured by the in-order, random and reverse selectors and combinable with NumRepeats. In random order, an item's showings must stay together. Left at zero, sequences are built as they are today.

Each of the three selectors builds its list in Initialize with the same shape: a loop that runs NumRepeats + 1 times and appends one complete pass over Enumerable.Range(0, numItems), either as it stands, shuffled or reversed. The only repetition on offer is therefore the repetition of a whole pass. With three items and NumRepeats at 1, the in-order selector yields 0,1,2,0,1,2, and no value of NumRepeats can ever produce 0,0,1,1,2,2.

The gap matters because the two kinds of repetition mean different things to whatever consumes the indices. Going round the whole set again spaces the showings of an item out, while showing it twice in a row lets the consumer dwell on it. A caller who wants the second can't get it by reordering the items beforehand, since the selector only knows a count and hands out each position once per pass.

I want a second count that sits next to NumRepeats on the base class and follows the same convention: it counts extras, so zero means one showing. I'm calling it NumItemRepeats. An int property with the same DisplayInputField attribute copies a form that is already in use there, so it should probably appear in the settings display the same way NumRepeats does. An int that starts at zero also means that a selector whose owner never touches the new setting keeps the single-showing behaviour.

One alternative is a switch that turns NumRepeats from repeated passes into repeated items. That makes the two exclusive, and it makes the meaning of an existing number depend on another field. Two independent counts are easier to explain and allow both at once. Another alternative is a fourth selector for consecutive items, but then dwelling would only be available in one order, when it is just as useful shuffled or reversed. The repetition is independent of the order, so it belongs on the base.

The expansion itself is the same for every order, so I put it in one protected method, AddPass, which takes the target list and one pass and adds each index NumItemRepeats + 1 times before going to the next. The selectors keep their own loop over passes and their own way of producing a pass; only the append changes. A small companion, CreateIndexList, works out the capacity, because the present numItems * (NumRepeats + 1) would be too small once items repeat. A low capacity would still give right results, as the list grows, but the existing code clearly means to size it exactly and I would rather keep that than repeat a longer product three times.

The random selector is the one where the order of operations counts. If I built the repeated items first and shuffled afterwards, the copies of an index would scatter through the pass and the setting would lose its meaning. Shuffling the plain range and expanding the result keeps every run together: a shuffle of 2,0,1 with one extra showing becomes 2,2,0,0,1,1. It also leaves one call to Shuffled per pass over the same range as now, and AddPass walks the sequence once, so it doesn't matter whether that extension returns a finished list or something evaluated lazily.

Worked through for three items with NumRepeats at 1 and NumItemRepeats at 1, the in-order selector asks for a capacity of 3 * 2 = 6 per pass, 12 in all, and fills it with 0,0,1,1,2,2,0,0,1,1,2,2. With NumItemRepeats at 0, the capacity is 3 * 1 * 2 = 6 and the contents are 0,1,2,0,1,2, the same as the present lines give. The reverse selector with NumRepeats at 0 and NumItemRepeats at 1 gives 2,2,1,1,0,0, where today the most it can do in one pass is 2,1,0.

At the edges, zero items still gives an empty list whatever the two counts are. Negative values are not checked for NumRepeats today, and I leave the new count on the same footing: minus one yields an empty list, and minus two with NumRepeats at 0 and three items asks for a negative capacity, which the List constructor rejects, just as NumRepeats at minus two does now. Adding a check for only one of the two would be odd, and checking both is a separate matter.

Some comments need attention too. The one in the random selector says every index appears once per pass before any repeat, which stops being true as soon as items repeat in place, so it has to describe passes instead. The comment at the top should mention both counts, and it is worth saying there that they are read when Initialize runs, so changing either afterwards has no effect until the next call. Any other class deriving from the same base would gain the property without acting on it, so whether one exists still has to be checked.

Tests should pin the exact sequences above for the in-order and reverse selectors, including the combination of both counts and the zero default. For the random selector, the result can't be compared literally, so a test should split it into passes of numItems * (NumItemRepeats + 1) entries and check that each pass consists of equal runs of length NumItemRepeats + 1 and covers every index exactly once as a run. That last check is what would catch someone later moving the shuffle after the expansion.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of item indices a selector hands out: in order, shuffled or reversed, with
- * NumRepeats extra passes. Initialize must be called with the item count before enumerating,
- * because enumeration walks the list it builds.
+ * NumRepeats extra passes and NumItemRepeats extra showings of each index within a pass.
+ * Initialize must be called with the item count before enumerating, because enumeration walks the
+ * list it builds. Both counts are read at that point, so set them first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		[DisplayInputField("NumRepeats")]
 		public int NumRepeats { get; set; }
 
+		// Extra showings of each index straight after its first one, within a pass. 0 gives every
+		// index once per pass.
+		[DisplayInputField("NumItemRepeats")]
+		public int NumItemRepeats { get; set; }
+
 		public IEnumerator<int> GetEnumerator() => GetIndices()
 			.GetEnumerator();
 
@@ -24,6 +30,27 @@
 		protected abstract List<int> GetIndices();
 
 		public abstract void Initialize(int numItems);
+
+		// Gives an empty list with room for all passes over numItems items, counting both kinds of
+		// repeat.
+		protected List<int> CreateIndexList(int numItems)
+		{
+			int indicesPerPass = numItems * (NumItemRepeats + 1);
+			return new List<int>(indicesPerPass * (NumRepeats + 1));
+		}
+
+		// Appends one pass to the list, adding each index NumItemRepeats extra times before moving
+		// on to the next. The order of the pass is kept as given.
+		protected void AddPass(List<int> target, IEnumerable<int> pass)
+		{
+			foreach (int index in pass)
+			{
+				for (int i = 0; i < NumItemRepeats + 1; i++)
+				{
+					target.Add(index);
+				}
+			}
+		}
 	}
 
 	[PropertyChoiceTitle("In Order", "")]
@@ -39,11 +66,13 @@
 		public override void Initialize(int numItems)
 		{
 			// NumRepeats counts extra passes. numItems 3 with NumRepeats 1 gives 0,1,2,0,1,2, and
-			// NumRepeats 0 gives a single pass.
-			orderedIndices = new List<int>(numItems * (NumRepeats + 1));
+			// NumRepeats 0 gives a single pass, both with NumItemRepeats 0.
+			// NumItemRepeats counts extra showings inside a pass. numItems 3 with NumRepeats 0 and
+			// NumItemRepeats 1 gives 0,0,1,1,2,2.
+			orderedIndices = CreateIndexList(numItems);
 			for (int i = 0; i < NumRepeats + 1; i++)
 			{
-				orderedIndices.AddRange(Enumerable.Range(0, numItems));
+				AddPass(orderedIndices, Enumerable.Range(0, numItems));
 			}
 		}
 	}
@@ -60,12 +89,13 @@
 
 		public override void Initialize(int numItems)
 		{
-			indices = new List<int>(numItems * (NumRepeats + 1));
+			indices = CreateIndexList(numItems);
 			for (int i = 0; i < NumRepeats + 1; i++)
 			{
-				// Each pass is shuffled separately, so every index appears once per pass before
-				// any repeat.
-				indices.AddRange(Enumerable.Range(0, numItems)
+				// Each pass is shuffled separately, so every index appears in one pass before any
+				// appears in the next. The shuffle comes before the item repeats are added, which
+				// keeps the showings of an index side by side.
+				AddPass(indices, Enumerable.Range(0, numItems)
 				                            .Shuffled());
 			}
 		}
@@ -83,11 +113,12 @@
 
 		public override void Initialize(int numItems)
 		{
-			reverseOrderedIndices = new List<int>(numItems * (NumRepeats + 1));
+			reverseOrderedIndices = CreateIndexList(numItems);
 			for (int i = 0; i < NumRepeats + 1; i++)
 			{
-				// Example: numItems 3 with NumRepeats 1 gives 2,1,0,2,1,0.
-				reverseOrderedIndices.AddRange(Enumerable.Range(0, numItems)
+				// Example: numItems 3 with NumRepeats 1 and NumItemRepeats 0 gives 2,1,0,2,1,0.
+				// NumRepeats 0 and NumItemRepeats 1 gives 2,2,1,1,0,0.
+				AddPass(reverseOrderedIndices, Enumerable.Range(0, numItems)
 				                            .Reverse());
 			}
 		}
